The achievement tables in the game config can be broken without anyone noticing. If a goal list is longer than its reward list, the extra goals vanish. If a list fails to load, the achievement just reports no goals. Thresholds that are zero or out of order are handed out as they are. Whoever edits the JSON gets no hint of any of this. We want a caller to be able to ask a loaded config for every such fault, covering all four tables and saying where each one is. Existing lookups must keep answering exactly as they do now.

The lookups in this file are deliberately forgiving. NumGoals returns 0 when either list is null, and otherwise the smaller of the two counts. The header says the same of out-of-range indexes and of achievements that a table does not know: zero goals, a zero goal and a default reward. That is sensible for a running game, because a bad table should not crash a results screen. It also means that a mistake in the JSON looks exactly like a deliberate choice.

The clearest case is an uneven pair. Take goals 10, 20, 30, 40, 50 with rewards 5, 5, 5, 5. NumGoals gives 4 today, and the threshold of 50 can never be reached through these queries. Nothing says that a fifth goal was written down. After the change NumGoals still gives 4, but the check also yields one UnevenLists entry with index 4 and the detail "5 goals but 4 rewards, only the first 4 are used".

A missing list is worse, since the whole achievement goes quiet. The header already warns that renaming a DataName key stops its list from loading. If the reward list ends up null, NumGoals reports 0 however many goals there are, which is also the answer for an achievement the table has never heard of. The check has to tell those two situations apart, and that requirement shapes most of the design.

At present it can't. InfoOf ends in default(AchievementInfo) for unknown achievements, whose lists are null, and a known achievement with two unloaded lists produces an identical value. So I give AchievementInfo an isKnown flag that only its new constructor sets. Every case in the two switches goes through that constructor, while the default branch still returns the bare default value with isKnown false. Queries that read only the lists see no difference.

The alternative is a separate array in each table class naming the achievements it covers. I don't want it: the switch already is that list, and a second copy would drift as soon as someone adds an achievement to one and forgets the other. With the flag, each table walks every value of the Achievement enum and asks InfoOf for it, and AddProblems returns at once for values the table does not know. A new case in the switch is then checked automatically.

The price is that an enum value no table knows is not reported. I accept that. A mode table has no case for NumOwnCharacters, and the common table knows nothing else, so silence about unknown values is required within any single table. Detecting a value absent from all of them would need a cross-table rule, and it might well trip over an enum member that isn't a real achievement. That is a different question from whether the loaded data is sound.

As for which faults to look for, I stay with what makes the lookups misleading. A goal of 0 is indistinguishable from the zero goal returned for an index that does not exist, so zero and negative goals are both flagged. A goal that is not above the one before it is flagged too, because thresholds at successive positions only make sense as rising steps. With goals 100, 50 and rewards 10, 20, NumGoals is 2 and nothing objects today. The check now gives GoalNotAscending at index 1, with the detail "goal 1 is 50, not above goal 0 at 100".

For rewards I flag only negative amounts. A zero coin reward can be intentional, so treating it as an error would create noise. Two empty lists are likewise left alone: the counts match, there are no entries to inspect, and it is a reasonable way to switch an achievement off. A check that cries wolf on valid tables would soon be ignored.

The goal loop covers the full goal list, including entries beyond the shorter reward list, and it runs even when the rewards are missing. Someone repairing the JSON should see everything in one pass instead of fixing the length and then discovering that the restored goals are out of order. A single value can also earn two entries: in goals 10, 0 the second is both not positive and not ascending. Both statements are true, so I don't suppress either.

A whole table can be absent as well. GetNumAchievementGoals calls NumGoals directly on whatever GetAchievements returns, so a null table there means a NullReferenceException. The check therefore tests each of the four tables before using it and reports MissingTable when it is null. I leave the throwing behaviour of the lookup alone, as the request is to find faults and not to alter answers.

I return structured entries and not plain strings. Each carries a kind, the table name, the achievement, an index and a ready message. A test or an editor tool can match on the kind and index, while something that only wants to show text can use the message. The achievement is nullable because a missing table belongs to no particular one, and the index is -1 wherever no single position applies. The table names match the field names in Config, so a message leads straight to the right section.

The check is something a caller asks for. I don't run it from FireOnUpdated or throw from it, since either would change what a game with a slightly wrong table does today. The loader is probably the natural place to call it after a parse, but whether it should refuse such a config or merely report it is a decision for that code. The tables' own AddProblems methods are internal, so the only new entry point on Config is FindAchievementProblems. IAchievementInfos stays untouched, which matters because other implementers may exist.

The stored format is not affected either. No DataName key is added or renamed, and isKnown lives in the small view struct that InfoOf builds on demand, not in the objects filled from JSON. The language features are plain as well: string.Format, a nullable enum and Enum.GetValues. System is already imported for the last of these, so no new using is needed.

Tests should pin down a sound config giving an empty list, then one fault at a time: an uneven pair in each direction, each list null in turn, a zero goal, an equal neighbouring goal, a negative reward and a null table. The equal neighbour matters because the comparison is strict. Another test should confirm that a mode table never complains about NumOwnCharacters, and that the common table complains about nothing else. Finally, NumGoals for the uneven example should still be 4, which guards the promise that existing answers hold.

@@ -5,7 +5,8 @@
  * of goal and reward lists, and AchievementInfo does the bounds-checked lookup on that pair. The
  * DataName keys tie each public field to a JSON field when the object is filled, so renaming a key
  * stops that list from loading. Out-of-range indexes and achievements a table does not know yield
- * zero goals, a zero goal and a default reward rather than an exception.
+ * zero goals, a zero goal and a default reward rather than an exception. Because such lookups stay
+ * silent about broken tables, Config.FindAchievementProblems lists the faults in the loaded data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 
 namespace GameConfig
 {
+	/// <summary>
+	/// The faults that FindAchievementProblems looks for.
+	/// </summary>
+	public enum AchievementProblemKind
+	{
+		MissingTable,
+		MissingGoals,
+		MissingRewards,
+		UnevenLists,
+		GoalNotPositive,
+		GoalNotAscending,
+		NegativeReward,
+	}
+
+	/// <summary>
+	/// One fault in a loaded achievement table. achievement is null when the whole table is
+	/// missing, and index is -1 when the fault has no single position in a list.
+	/// </summary>
+	public struct AchievementProblem
+	{
+		public AchievementProblemKind kind;
+		public string tableName;
+		public GameDataStructures.Achievement? achievement;
+		public int index;
+		public string message;
+
+		public AchievementProblem(AchievementProblemKind kind, string tableName, GameDataStructures.Achievement? achievement, int index, string detail)
+		{
+			this.kind = kind;
+			this.tableName = tableName;
+			this.achievement = achievement;
+			this.index = index;
+
+			string place = achievement.HasValue ? tableName + "." + achievement.Value : tableName;
+			this.message = place + ": " + detail;
+		}
+	}
+
 	/// <summary>
 	/// Pairs one achievement's goal thresholds with the coin rewards at the same positions, holding
 	/// the same list references the table fields point to.
@@ -24,6 +63,17 @@
 		public List<int> goals;
 		public List<int> rewards;
 
+		// True only for values built by the constructor, so a known achievement whose lists failed
+		// to load can be told apart from one the table does not cover.
+		public bool isKnown;
+
+		public AchievementInfo(List<int> goals, List<int> rewards)
+		{
+			this.goals = goals;
+			this.rewards = rewards;
+			this.isKnown = true;
+		}
+
 		public int NumGoals
 		{
 			get
@@ -34,6 +84,7 @@
 				if(goals == null || rewards == null)
 					return 0;
 
+				// The surplus of the longer list is dropped here; AddProblems reports it.
 				return Mathf.Min(goals.Count, rewards.Count);
 			}
 		}
@@ -59,6 +110,54 @@
 			{
 				coin = rewards[index],
 			};
+		}
+
+		/// <summary>
+		/// Appends every fault of this pair of lists. Two empty lists are fine, and so is a reward
+		/// of zero. Nothing is added for an achievement the table does not know.
+		/// </summary>
+		public void AddProblems(string tableName, GameDataStructures.Achievement a, List<AchievementProblem> problems)
+		{
+			if (!isKnown)
+				return;
+
+			if (goals == null)
+				problems.Add(new AchievementProblem(AchievementProblemKind.MissingGoals, tableName, a, -1, "the goal list is missing"));
+
+			if (rewards == null)
+				problems.Add(new AchievementProblem(AchievementProblemKind.MissingRewards, tableName, a, -1, "the reward list is missing"));
+
+			if (goals != null && rewards != null && goals.Count != rewards.Count)
+			{
+				problems.Add(new AchievementProblem(AchievementProblemKind.UnevenLists, tableName, a, NumGoals,
+					string.Format("{0} goals but {1} rewards, only the first {2} are used", goals.Count, rewards.Count, NumGoals)));
+			}
+
+			// Each list is checked to its own end, including entries NumGoals leaves out.
+			for (int i = 0; goals != null && i < goals.Count; ++i)
+			{
+				// Goal returns 0 for an index that does not exist, so a real goal has to be above 0.
+				if (goals[i] <= 0)
+				{
+					problems.Add(new AchievementProblem(AchievementProblemKind.GoalNotPositive, tableName, a, i,
+						string.Format("goal {0} is {1}, not above 0", i, goals[i])));
+				}
+
+				if (i > 0 && goals[i] <= goals[i - 1])
+				{
+					problems.Add(new AchievementProblem(AchievementProblemKind.GoalNotAscending, tableName, a, i,
+						string.Format("goal {0} is {1}, not above goal {2} at {3}", i, goals[i], i - 1, goals[i - 1])));
+				}
+			}
+
+			for (int i = 0; rewards != null && i < rewards.Count; ++i)
+			{
+				if (rewards[i] < 0)
+				{
+					problems.Add(new AchievementProblem(AchievementProblemKind.NegativeReward, tableName, a, i,
+						string.Format("reward {0} is {1}, below 0", i, rewards[i])));
+				}
+			}
 		}
 	}
 
@@ -108,32 +207,33 @@
 
 		/// <summary>
 		/// Builds a fresh view over the two lists for the requested achievement. Achievements not
-		/// listed here get a default value whose null lists make every query report no goals.
+		/// listed here get a default value whose null lists make every query report no goals and
+		/// whose isKnown is false, which keeps them out of AddProblems.
 		/// </summary>
 		AchievementInfo InfoOf(GameDataStructures.Achievement a)
 		{
 			switch (a)
 			{
             case GameDataStructures.Achievement.AccScore:
-                return new AchievementInfo { goals = AccScoreGoals, rewards = AccScoreRewards };
+                return new AchievementInfo(AccScoreGoals, AccScoreRewards);
             case GameDataStructures.Achievement.AccPages:
-                return new AchievementInfo { goals = AccPagesGoals, rewards = AccPagesRewards };
+                return new AchievementInfo(AccPagesGoals, AccPagesRewards);
             case GameDataStructures.Achievement.AccCoin:
-                return new AchievementInfo { goals = AccCoinGoals, rewards = AccCoinRewards };
+                return new AchievementInfo(AccCoinGoals, AccCoinRewards);
             case GameDataStructures.Achievement.ScoreForAGame:
-                return new AchievementInfo { goals = ScoreForAGameGoals, rewards = ScoreForAGameRewards };
+                return new AchievementInfo(ScoreForAGameGoals, ScoreForAGameRewards);
             case GameDataStructures.Achievement.PagesForAGame:
-                return new AchievementInfo { goals = PagesForAGameGoals, rewards = PagesForAGameRewards };
+                return new AchievementInfo(PagesForAGameGoals, PagesForAGameRewards);
             case GameDataStructures.Achievement.CoinsForAGame:
-                return new AchievementInfo { goals = CoinsForAGameGoals, rewards = CoinsForAGameRewards };
+                return new AchievementInfo(CoinsForAGameGoals, CoinsForAGameRewards);
             case GameDataStructures.Achievement.AccNumShields:
-                return new AchievementInfo { goals = AccNumShieldsGoals, rewards = AccNumShieldsRewards };
+                return new AchievementInfo(AccNumShieldsGoals, AccNumShieldsRewards);
             case GameDataStructures.Achievement.AccNumStarItems:
-                return new AchievementInfo { goals = AccNumStarItemsGoals, rewards = AccNumStarItemsRewards };
+                return new AchievementInfo(AccNumStarItemsGoals, AccNumStarItemsRewards);
             case GameDataStructures.Achievement.AccNumMagnets:
-                return new AchievementInfo { goals = AccNumMagnetsGoals, rewards = AccNumMagnetsRewards };
+                return new AchievementInfo(AccNumMagnetsGoals, AccNumMagnetsRewards);
             case GameDataStructures.Achievement.NumCompletedAchievements:
-                return new AchievementInfo { goals = NumCompletedAchievementsGoals, rewards = NumCompletedAchievementsRewards };
+                return new AchievementInfo(NumCompletedAchievementsGoals, NumCompletedAchievementsRewards);
             default:
 				return default(AchievementInfo);
 			}
@@ -152,6 +252,15 @@
 		public GameDataStructures.AchievementReward Reward(GameDataStructures.Achievement a, int index)
 		{
 			return InfoOf(a).Reward(index);
+		}
+
+		/// <summary>
+		/// Checks every achievement InfoOf knows, in the order of the Achievement enum.
+		/// </summary>
+		internal void AddProblems(string tableName, List<AchievementProblem> problems)
+		{
+			foreach (GameDataStructures.Achievement a in Enum.GetValues(typeof(GameDataStructures.Achievement)))
+				InfoOf(a).AddProblems(tableName, a, problems);
 		}
 	}
 
@@ -172,7 +281,7 @@
 			switch (a)
 			{
 			case GameDataStructures.Achievement.NumOwnCharacters:
-				return new AchievementInfo{ goals = NumOwnCharactersGoals, rewards = NumOwnCharactersRewards };
+				return new AchievementInfo(NumOwnCharactersGoals, NumOwnCharactersRewards);
             default:
 				return default(AchievementInfo);
 			}
@@ -191,6 +300,15 @@
 		public GameDataStructures.AchievementReward Reward(GameDataStructures.Achievement a, int index)
 		{
 			return InfoOf(a).Reward(index);
+		}
+
+		/// <summary>
+		/// Checks every achievement InfoOf knows, which for this table is only NumOwnCharacters.
+		/// </summary>
+		internal void AddProblems(string tableName, List<AchievementProblem> problems)
+		{
+			foreach (GameDataStructures.Achievement a in Enum.GetValues(typeof(GameDataStructures.Achievement)))
+				InfoOf(a).AddProblems(tableName, a, problems);
 		}
 	}
 
@@ -249,6 +367,40 @@
 			default:
 				return achievementInfosCommon;
 			}
+		}
+
+		/// <summary>
+		/// Lists every fault in the loaded achievement tables: the common table first, then easy,
+		/// normal and hard. The list is empty when all tables are sound. The lookups below answer
+		/// the same whether or not there are faults.
+		/// </summary>
+		public List<AchievementProblem> FindAchievementProblems()
+		{
+			List<AchievementProblem> problems = new List<AchievementProblem>();
+
+			if (achievementInfosCommon == null)
+				problems.Add(MissingTable("achievementInfosCommon"));
+			else
+				achievementInfosCommon.AddProblems("achievementInfosCommon", problems);
+
+			AddModeProblems("achievementInfosEasy", achievementInfosEasy, problems);
+			AddModeProblems("achievementInfosNormal", achievementInfosNormal, problems);
+			AddModeProblems("achievementInfosHard", achievementInfosHard, problems);
+
+			return problems;
+		}
+
+		static void AddModeProblems(string tableName, AchievementInfos table, List<AchievementProblem> problems)
+		{
+			if (table == null)
+				problems.Add(MissingTable(tableName));
+			else
+				table.AddProblems(tableName, problems);
+		}
+
+		static AchievementProblem MissingTable(string tableName)
+		{
+			return new AchievementProblem(AchievementProblemKind.MissingTable, tableName, null, -1, "the table is missing");
 		}
 
 		public int GetNumAchievementGoals(GameMode m, GameDataStructures.Achievement a)
